The number of points plotted per category depends on a guess rather than on how many lines really fall inside the chosen time window. The guess assumes lines are spread evenly over time. With several logs loaded it compares against the longest one, so a short file can end up with thousands more points than intended. It can also divide by a zero duration and fail. Thinning should be based on the lines actually accepted by the window, and the last data line should always be plotted so the stored end time is exact.

Today GetLogFileData sizes its sampling step before it has looked at a single data line. It builds a double called factor that is meant to estimate the share of lines that survive the time window. It then sets step to Convert.ToInt32(_allLogLines.Count * factor) / 2000 + 1. In the main loop a line is plotted when lineIdx % step is zero, and lineIdx counts over every line of the working copy, including lines the window later throws away.

The estimate has three real problems. First, it assumes lines are spread evenly in time, which a sensor log with pauses or changing rates does not guarantee.

Second, when several logs are loaded and the selected duration is not longer than LogDataDurationMax, the divisor is the longest log's duration instead of this file's. Take a file that is 10 minutes long with 12000 lines, next to another log that runs 60 minutes, and a window from 0 to 10 minutes. setDurationTicks is 10 minutes and logDataLongestTimeTicks is 60 minutes, so factor is 1/6. Then 12000 * 1/6 is 2000, and step becomes 2000 / 2000 + 1 = 2. All 12000 lines are inside the window, so about 6000 points are plotted, three times the target.

Third, both the zoom branch and the single-log branch divide by fileDurationTicks, which is FileDuration minus DateTimeReference. After a disk read FileDuration is the last plotted timestamp. When that timestamp equals DateTimeReference, for example with a file holding one data line, the division yields infinity or NaN, and Convert.ToInt32 then throws.

A smaller weakness follows from the same index choice. Because sampling runs over all lines, the first line inside a start/end window is plotted only if its raw index happens to be a multiple of step. The last line inside the window is plotted only by chance as well. After a disk read, SetEndTime, SetDuration and FileDuration are all taken from the last plotted timestamp. With step above 1 they can therefore fall up to step minus one lines short of the real end of the file.

There is one obvious fix: know the count before choosing the step. I do this with two passes over the working copy. The first pass splits each line and skips lines without the delimiter, as today. It converts the time cell, applies the window check and the optional move to DateTimeReference, and records the resulting time for each accepted line. It also counts the accepted lines. The step is then acceptedCount / MaxPlotPoints + 1, with MaxPlotPoints a private constant holding the 2000 that is a bare literal today. The second pass walks the lines again, skips those the first pass rejected, and decides plotting by the running count of accepted lines, logLinesCount, instead of lineIdx. The last accepted line is always plotted as well.

I considered keeping one pass and just fixing factor, for example by always dividing by this file's own duration and guarding against zero. That would still be an estimate tied to evenly spaced timestamps, and it keeps the dependence on SetDuration, FileDuration, IsOnlyOneLogFile and LogDataDurationMax, which exist only to feed the guess. With the exact count in hand, the whole factor block and its branches on EditMode and ZoomMode go away. The sampling rule then reads the same for full reads, edit runs, zoom runs and start/end runs.

For storage between the passes I keep a List<DateTime?> the size of the working copy, holding null for rejected lines and the final time for accepted ones. I re-split accepted lines in the second pass instead of keeping every split array alive. Splitting twice costs a little CPU, but memory stays close to today's, where only one line's parts exist at a time. Storing the times also means ConvertToDateTime still runs exactly once per delimiter line and in the same order. That matters because the call right before the loop captures _startTime, and every later call rebases against it.

The inner per-category loop stays as it is: the same bounds, the same parse with the decimal-separator replacement, and the same histogram update. isFolgeWert is still taken from logDataTimestamp.Count before the current timestamp is added. So the fallback for an unparseable cell is still the last plotted value, or 0 before anything has been plotted, and the existing comment about that remains correct. Every accepted line still goes into the histograms, and logLinesCount still ends as the number of accepted lines, so NrOfLogEntries does not change.

With the new lines, the example above gives acceptedCount 12000 and step 12000 / 2000 + 1 = 7. Indices 0, 7, …, 11998 give 1715 points, and index 11999 is added as the last line, for 1716 in total. A plain full read of 9000 data lines gives step 5 and 1800 sampled points. Index 8999 is not a multiple of 5, so it is added too, and SetEndTime now equals the true time of the last data line instead of the time at index 8995. That change is visible to callers: the stored end time and both durations can move later by up to step minus one lines. Later start/end runs no longer read those durations for sampling, so nothing here depends on the old values.

For the edge cases: when no line is accepted, step is 1 and nothing is plotted. A disk read then still fails on logDataTimestamp[logDataTimestamp.Count - 1] exactly as it does today, and I leave that behaviour alone. When acceptedCount is 1, that single line is both the first and the last accepted line and is plotted once, because the two conditions are joined with a logical or. The plotted count is at most MaxPlotPoints plus one. Exceptions from ConvertToDateTime now arise in the first pass instead of the second, with the same messages.

Comments need care. The file header should say that thinning happens on the lines inside the window and keeps the first and last. The summary of GetLogFileData should describe the two passes. The note before the disk-read block currently says later start/end runs use the stored timestamp to compute factor. That will no longer be true, so it should say instead that the stored timestamp is the last accepted line. The comment saying sampling uses the index over all lines disappears along with the code it described.

A test should pin down several cases. For a full read of N data lines, the timestamp list should have N / (N / 2000 + 1) rounded up entries plus one when index N - 1 is not a multiple of the step, and its last entry should be the last line's rebased time. A start/end window covering only part of the file should plot about the same number of points whatever the other loaded logs' durations are. A file with a single data line opened in zoom mode should no longer throw. Finally, each histogram's counts should still add up to NrOfLogEntries.

@@ -5,8 +5,9 @@
  * extracts categories and parses data, in that fixed order, on a working copy. Fields carry state
  * between these steps: the detected delimiter, the index of the first category column and the
  * start time used to rebase timestamps. Timestamps are moved so the first data line falls on
- * DateTimeReference, can be cut to a selected window, and are thinned to about 2000 plotted
- * points, while the histograms count every accepted line.
+ * DateTimeReference, can be cut to a selected window, and the lines inside it are thinned to about
+ * 2000 plotted points, always keeping the first and last one, while the histograms count every
+ * accepted line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class OpenFileAidaCommand : ICommand
     {
+        /// <summary>
+        /// Target number of sampled points per category. The lines accepted by the time window are
+        /// thinned to at most this many, plus the last accepted line when it is not one of them.
+        /// </summary>
+        private const int MaxPlotPoints = 2000;
         private readonly CoreViewModel _viewModel;
         /// <summary>
         /// Working copy that the header, footer and category steps shrink in place; it is rebuilt
@@ -259,7 +265,9 @@
 
         /// <summary>
         /// Parses each data line into timestamps plus one value list and one histogram per
-        /// category, then publishes them as a LogDataFile. It must run after GetLogFileCategories,
+        /// category, then publishes them as a LogDataFile. A first pass reads the times and keeps
+        /// the lines inside the time window; the sampling step is then taken from their exact
+        /// count, and a second pass parses the values. It must run after GetLogFileCategories,
         /// which fixes _listCategories, _firstCategoryPos and _csvDelimiter.
         /// </summary>
         private void GetLogFileData()
@@ -294,42 +302,6 @@
                 logDataTimeline.Add(new List<double>());
                 logDataStatistic.Add(new SortedDictionary<double, int>());
             }
-
-            // factor estimates the share of lines that survive the time window and is used only to
-            // size the sampling step.
-            double factor = 1.0;
-            long startTimeTicks = CoreViewModel.DateTimeReference.Ticks;
-            long setDurationTicks = _openFileInfo.SetDuration.Ticks - startTimeTicks;
-            long fileDurationTicks = _openFileInfo.FileDuration.Ticks - startTimeTicks;
-            // For a start/end-time run, factor is the selected duration over the file duration.
-            // When several logs are loaded and the longest one is at least as long as the
-            // selection, that log's duration is the divisor instead. Example: 30 of 60 minutes
-            // selected gives 0.5. Full reads and edit runs keep 1.0.
-            if (!_fileIsRead && !_openFileInfo.EditMode && !_openFileInfo.ZoomMode)
-            {
-                if (CoreViewModel.IsOnlyOneLogFile)
-                {
-                    factor = (double)setDurationTicks / fileDurationTicks;
-                }
-                else
-                {
-                    long logDataLongestTimeTicks = _viewModel.LogDataDurationMax.Ticks - startTimeTicks;
-                    if (setDurationTicks > logDataLongestTimeTicks)
-                    {
-                        factor = (double)setDurationTicks / fileDurationTicks;
-                    }
-                    else
-                    {
-                        factor = (double)setDurationTicks / logDataLongestTimeTicks;
-                    }
-                }
-            }
-            else if (_openFileInfo.ZoomMode)
-            {
-                factor = (double)setDurationTicks / fileDurationTicks;
-            }
-
-            int step = (Convert.ToInt32(_allLogLines.Count * factor) / 2000) + 1;
 
             _initDateTime = CoreViewModel.DateTimeReference;
             _startTimeInitialized = false;
@@ -366,17 +338,18 @@
                     }
                 }
 
-                int logLinesCount = 0;
+                // First pass: read the time of every line that holds the delimiter and keep it only
+                // when it lies inside the window, so the sampling step can be sized from the exact
+                // number of accepted lines. Lines without the delimiter or outside the window stay
+                // null; they are ignored and not counted.
+                List<DateTime?> lineTimes = new List<DateTime?>(_allLogLines.Count);
+                int acceptedCount = 0;
                 for (int lineIdx = 0; lineIdx < _allLogLines.Count; lineIdx++)
                 {
+                    lineTimes.Add(null);
                     string[] parts = _allLogLines[lineIdx].Split(_csvDelimiter);
-                    // Lines without the delimiter are ignored and not counted.
                     if (parts.Length > 1)
                     {
-                        // Sampling uses the index over all lines, so lines dropped by the window
-                        // still advance it.
-                        bool addValue = ((lineIdx % step) == 0);
-                        bool isFolgeWert = (logDataTimestamp.Count > 0);
                         DateTime dateTime = ConvertToDateTime(parts[_firstCategoryPos - 1]);
                         if (!_fileIsRead)
                         {
@@ -389,9 +362,29 @@
                                 dateTime = new DateTime(CoreViewModel.DateTimeReference.Ticks + dateTime.Ticks - startTime.Ticks);
                             }
                         }
+                        lineTimes[lineIdx] = dateTime;
+                        acceptedCount++;
+                    }
+                }
+
+                // Example: 9000 accepted lines give step 5, i.e. 1800 sampled points plus the last
+                // line, however many lines the window dropped.
+                int step = (acceptedCount / MaxPlotPoints) + 1;
+
+                // Second pass: parse the values of the accepted lines only.
+                int logLinesCount = 0;
+                for (int lineIdx = 0; lineIdx < _allLogLines.Count; lineIdx++)
+                {
+                    if (lineTimes[lineIdx].HasValue)
+                    {
+                        string[] parts = _allLogLines[lineIdx].Split(_csvDelimiter);
+                        // Sampling counts accepted lines only; the first and the last accepted line
+                        // are always plotted.
+                        bool addValue = ((logLinesCount % step) == 0) || (logLinesCount == acceptedCount - 1);
+                        bool isFolgeWert = (logDataTimestamp.Count > 0);
                         if (addValue)
                         {
-                            logDataTimestamp.Add(dateTime);
+                            logDataTimestamp.Add(lineTimes[lineIdx].Value);
                         }
 
                         logLinesCount++;
@@ -439,7 +432,7 @@
 
                 // After a disk read, the originals and the time range are stored on OpenFileInfo.
                 // The start is DateTimeReference; the end and both durations are the last plotted
-                // timestamp, which later start/end-time runs use to compute factor.
+                // timestamp, which is always the time of the last accepted data line.
                 if (_fileIsRead)
                 {
                     _openFileInfo.AllLogLinesOrg = _allLogLinesOrg;
